The bag keypad puzzle keeps its answer in two places that can drift apart. The stage decides which buttons light up, but the manager checks a fixed 5,1,9,4,2 and stops the playback and the entry at five. If the light pattern is rewired or lengthened, the lights show one code and the keypad accepts another, or none at all.

The code to enter should come from the light pattern itself. Its length should follow the pattern, and the keypad should work for however many buttons the stage provides. A solved bag should also be recorded as solved. The current stage must keep behaving exactly as it does now.

Today the puzzle rests on two facts that never meet. The stage builds LightNumSprite from keypad sprites, taking NumSprite entries 4, 0, 8, 3 and 1, which are buttons 5, 1, 9, 4 and 2. BtnChangeAction separately compares TenkeyNum[0..4] against the literals 5, 1, 9, 4 and 2. The two agree only by coincidence of authoring. The number five is repeated as well: in the bag-tap condition `BtnCnt < 5`, in `BtnCnt == 5` when the entry is judged, in `NumberLightCnt == 5` when playback ends, and in the "indices 0 to 4" and "1 to 5" comments. TenkeyNum is a fixed `new int[9]` of which only five slots are ever used.

Here are the concrete consequences under the present lines. Suppose the stage wired the lights to NumSprite[2] and NumSprite[6] first. The player would see 3 and 7 light up, but only 5,1,9,4,2 would open the bag, and the puzzle could not be solved. With a six-entry LightNumSprite, BtnLightAction would stop after the fifth light because of the `NumberLightCnt == 5` check, so the sixth light would never show. The entry would also be judged after five presses. The nine `if (GimmicName == "LightBtnN")` lines also tie the keypad to exactly nine buttons, whatever NumSprite holds. Finally, NumOkFlg is tested in the bag branch but nothing ever sets it.

My plan is to treat LightNumSprite as the single source of truth. The expected button for each light is the position of that same sprite in NumSprite plus one. I read it with System.Array.IndexOf, so a sprite that is not on the keypad gives -1 + 1 = 0. No button has number 0, so such a light makes the code unmatchable rather than silently matching something. For the stage as wired, this yields 5, 1, 9, 4, 2, so the accepted code stays exactly the same.

I considered a public answer array that the stage would fill. That would keep two lists to maintain in step, which is the very problem. Deriving the answer from the sprite references means the stage cannot show one thing and expect another. I also considered deriving the answer once in Start. The stage assigns NumSprite and LightNumSprite from outside, probably right after the component is created. Reading them lazily is therefore safer. The answer is prepared when the bag tap starts playback, which is always before the keypad becomes tappable.

That preparation allocates TenkeyNum to the pattern length. It reallocates only when TenkeyNum is missing or has a different length. It must not wipe a partial entry if the bag branch runs again while BtnCnt is between one and the pattern length. That can happen, because the branch only requires NumberLightCnt to be 0 and BtnCnt to be below the length. The comparison then walks both arrays and fails on any zero in the answer.

BtnChangeAction keeps its shape. It still does the press sound, the lit sprite, the disabled collider, the lock and line on success, and the error line, wait, reset and replay on a miss. Only the literals go: the judge point becomes `BtnCnt == TenkeyNum.Length` and the comparison becomes a loop. On success it now also sets NumOkFlg, so the flag the bag branch already tests finally means something. Nothing else observes it, and the rename to BagSSOpen already diverts later taps, so no caller sees a difference. The keypad lock and unlock loops appear four times in nearly the same form. I fold them into one helper that toggles every collider and can optionally reset the unlit sprite. I keep the original order of setting the sprite before the collider.

Two guards now sit at the top of BtnChangeAction. A number outside 1..NumSprite.Length is ignored, which matters once the dispatch parses the number. A press with no prepared TenkeyNum, or one arriving when BtnCnt already equals its length, is also ignored. Previously such a press past the fifth would have written TenkeyNum[5] into the spare slots of the nine-slot array. Now there are no spare slots, so the guard is what keeps the index in range. The keypad is locked in those states anyway, so this changes nothing for real taps.

The keypad dispatch becomes one branch. It accepts names starting with "LightBtn", compared ordinally, and parses the rest with int.TryParse. LightBtn1 to LightBtn9 behave as before. A LightBtn10 starts a press only if NumSprite has ten entries, and otherwise the range guard drops it. Names that do not parse start nothing, just as unmatched names start nothing today.

BtnLightAction changes from a self-restarting chain to a single loop over LightNumSprite. The old comment says the chain exists so that StopAllCoroutines halts whichever step is running. A single coroutine stopped by StopAllCoroutines is halted just as well, at whichever WaitForSeconds it is parked on, so that reason does not favour the chain. The loop makes the end condition plainly the pattern length. NumberLightCnt keeps its meaning: it is 1 to the pattern length while a light shows and 0 when idle, so the bag-tap check that prevents overlapping playback still holds. The half-second light time and the one-second error wait become named constants with the same values. The stage's five lights still take about 2.5 seconds.

BackBtnAction needs one more step in the general case. If playback is cut off while a light is on, the lit sprite is a LightNumSprite entry. In this stage that entry is also a keypad sprite, so resetting NumSprite puts it out. A pattern of sprites that are not keypad buttons would be left lit. So before zeroing NumberLightCnt, I put out LightNumSprite[NumberLightCnt - 1] when the counter is above zero, and then lock and unlight the keypad through the helper.

Edge cases follow. An empty LightNumSprite makes `BtnCnt < LightNumSprite.Length` false, so the bag never starts playback and nothing indexes an empty array. The error branch cannot fire for an empty pattern, because a press needs BtnCnt below TenkeyNum.Length. A pattern that lights the same button twice still cannot be entered, because a pressed button stays disabled for the attempt. I note that in the NumSprite comment rather than change the one-press-per-button rule, which is part of the puzzle's feel. The playback still re-enables every keypad collider at its end, as it does now.

Here are two worked inputs. With the stage as it is, the lights show buttons 5, 1, 9, 4, 2 and the answer derives to [5,1,9,4,2]. Pressing 5,1,9,4,2 locks the keypad, sets NumOkFlg and renames the bag. Pressing 5,1,9,4,3 unlights and locks all nine buttons, shows the error line for one second, sets BtnCnt to 0 and replays. That is identical to the present behaviour. With a six-light pattern ending on NumSprite[6], the present code shows five lights and judges after five presses. The new code shows all six, waits for the sixth press, and expects 7 in the last place.

A test should pin these down. The current wiring must accept exactly 5,1,9,4,2 and reject 5,1,9,4,3 with a replay. A longer pattern must need as many presses as lights. A light sprite that is not in NumSprite must make the code unsolvable. A LightBtn number beyond NumSprite must be ignored without an exception. BackBtnAction during playback must leave no sprite lit and every key locked.

The header comment, the field comments and the method summaries all mention five lights, nine buttons or slots 0 to 4. They all become false, so each is rewritten to describe the pattern-driven behaviour.

@@ -1,8 +1,10 @@
 /*
- * Runs a stage in which a bag opens when a light pattern is repeated on a nine-button keypad.
- * Tapping the closed bag lights five sprites in turn through BtnLightAction, which then enables
- * the keypad. BtnChangeAction records presses in TenkeyNum; five that match 5,1,9,4,2 rename the
- * bag object to BagSSOpen, and a miss replays the lights. Each item is selected through a two-flag
+ * Runs a stage in which a bag opens when a light pattern is repeated on a keypad.
+ * Tapping the closed bag lights the LightNumSprite sprites in turn through BtnLightAction, which
+ * then enables the keypad. The code to enter is read from that pattern: each light stands for the
+ * keypad button in NumSprite that holds the same sprite. BtnChangeAction records presses in
+ * TenkeyNum; once every light has a matching press, the bag object is renamed to BagSSOpen, and a
+ * miss replays the lights. Each item is selected through a two-flag
  * cycle: the cat hand reaches the key, and the key lets DoorOpenAction slide the door aside and
  * enable the clear object. BackBtnAction stops and resets a playback that was started.
  */
@@ -27,32 +29,52 @@
     /// </summary>
     bool LightActionFlg;
     /// <summary>
-    /// The nine keypad buttons; button N uses index N-1. Each button is disabled once pressed, so a
-    /// number can be entered only once per attempt.
+    /// The keypad buttons; button N uses index N-1. Each button is disabled once pressed, so a
+    /// number can be entered only once per attempt, and a pattern that lights the same button
+    /// twice cannot be entered.
     /// </summary>
     public tk2dSprite[] NumSprite;
     /// <summary>
-    /// Sprites lit one after another by BtnLightAction, at indices 0 to 4.
+    /// Sprites lit one after another by BtnLightAction, in array order. The code to enter is the
+    /// keypad button of each sprite in turn, so the pattern alone decides both what is shown and
+    /// what is accepted.
     /// </summary>
     public tk2dSprite[] LightNumSprite;
     /// <summary>
-    /// The light currently showing: 1 to 5 during playback, 0 when idle. The bag tap requires 0, so
-    /// a second playback cannot start over a running one.
+    /// The light currently showing: 1 to LightNumSprite.Length during playback, 0 when idle. The
+    /// bag tap requires 0, so a second playback cannot start over a running one.
     /// </summary>
     int NumberLightCnt;
 
     /// <summary>
-    /// Keypad presses in this attempt, from 0 to 5.
+    /// How long each light of the playback stays on, in seconds.
+    /// </summary>
+    const float LightOnSec = 0.5f;
+    /// <summary>
+    /// How long the error line shows after a wrong code before the lights replay, in seconds.
+    /// </summary>
+    const float ErrorWaitSec = 1f;
+
+    /// <summary>
+    /// Keypad presses in this attempt, from 0 to the length of the pattern.
     /// </summary>
     int BtnCnt;
     public GameObject BagSSObj;
 
+    /// <summary>
+    /// Set once the right code is entered. The bag tap then starts no playback.
+    /// </summary>
     bool NumOkFlg;
 
     /// <summary>
-    /// Pressed numbers in order. Only the first five slots are written or compared.
-    /// </summary>
-    int[] TenkeyNum = new int[9];
+    /// Pressed numbers in order, one slot per light of the pattern. Allocated by PrepareAnswer.
+    /// </summary>
+    int[] TenkeyNum;
+    /// <summary>
+    /// The expected button numbers, one per light, read from LightNumSprite by PrepareAnswer.
+    /// A light whose sprite is not on the keypad gives 0, which no press can match.
+    /// </summary>
+    int[] AnswerNum;
 
     bool KeyUseFlg;
     bool KeyUpFlg;
@@ -140,12 +162,14 @@
             BM.ItemUpScreen("key");
         }
 
-        // Tapping the unsolved bag starts the five-light playback. The keypad stays disabled until
-        // that playback ends. A tap while the lights play, or once five are pressed, starts none.
-        if (GimmicName == "BagSSClose" && !NumOkFlg && NumberLightCnt == 0 && BtnCnt < 5)
+        // Tapping the unsolved bag starts the light playback. The keypad stays disabled until
+        // that playback ends. A tap while the lights play, or once a whole code is pressed,
+        // starts none, and an empty pattern never starts one.
+        if (GimmicName == "BagSSClose" && !NumOkFlg && NumberLightCnt == 0 && BtnCnt < LightNumSprite.Length)
         {
             CM.CharaUpOn("Trouble");
             Serifu.text = "なんだにゃんこれ・・・。\n" + "ちょっとだけ分からないにゃん。";
+            PrepareAnswer();
             StartCoroutine(BtnLightAction());
             LightActionFlg = true;
         }
@@ -153,16 +177,14 @@
         if (GimmicName == "KeyHole") KeyOpenAction();
 
         // Each keypad tap starts its own coroutine. A pressed button's collider is off, so the
-        // same number cannot start a second one.
-        if (GimmicName == "LightBtn1") StartCoroutine(BtnChangeAction(1));
-        if (GimmicName == "LightBtn2") StartCoroutine(BtnChangeAction(2));
-        if (GimmicName == "LightBtn3") StartCoroutine(BtnChangeAction(3));
-        if (GimmicName == "LightBtn4") StartCoroutine(BtnChangeAction(4));
-        if (GimmicName == "LightBtn5") StartCoroutine(BtnChangeAction(5));
-        if (GimmicName == "LightBtn6") StartCoroutine(BtnChangeAction(6));
-        if (GimmicName == "LightBtn7") StartCoroutine(BtnChangeAction(7));
-        if (GimmicName == "LightBtn8") StartCoroutine(BtnChangeAction(8));
-        if (GimmicName == "LightBtn9") StartCoroutine(BtnChangeAction(9));
+        // same number cannot start a second one. The number follows the LightBtn prefix, so the
+        // keypad can hold as many buttons as NumSprite does.
+        int btnNum;
+        if (GimmicName.StartsWith("LightBtn", System.StringComparison.Ordinal) &&
+            int.TryParse(GimmicName.Substring(8), out btnNum))
+        {
+            StartCoroutine(BtnChangeAction(btnNum));
+        }
     }
 
     void KeyOpenAction()
@@ -205,12 +227,17 @@
     }
 
     /// <summary>
-    /// Example: presses 5,1,9,4,2 fill TenkeyNum[0..4], and on the fifth the keypad locks and the
-    /// bag is renamed. A fifth press ending 5,1,9,4,3 unlights and locks all nine buttons, shows an
-    /// error line for 1 second, sets BtnCnt to 0 and replays the lights.
+    /// Example: with the lights on buttons 5,1,9,4,2, presses 5,1,9,4,2 fill TenkeyNum[0..4], and
+    /// on the fifth the keypad locks, NumOkFlg is set and the bag is renamed. A fifth press ending
+    /// 5,1,9,4,3 unlights and locks all buttons, shows an error line for ErrorWaitSec, sets BtnCnt
+    /// to 0 and replays the lights. A number with no button, or a press before a pattern is
+    /// prepared or after a whole code, is ignored.
     /// </summary>
     IEnumerator BtnChangeAction(int Num)
     {
+        if (Num < 1 || Num > NumSprite.Length) yield break;
+        if (TenkeyNum == null || BtnCnt >= TenkeyNum.Length) yield break;
+
         BtnCnt++;
         AudioController.Play("テンキー音");
 
@@ -219,12 +246,12 @@
         NumSprite[Num - 1].SetSprite("st16_light_btn_2");
         NumSprite[Num - 1].collider.enabled = false;
 
-        if (BtnCnt == 5)
-        {
-            if (TenkeyNum[0] == 5 && TenkeyNum[1] == 1 && TenkeyNum[2] == 9 &&
-                TenkeyNum[3] == 4 && TenkeyNum[4] == 2)
+        if (BtnCnt == TenkeyNum.Length)
+        {
+            if (IsAnswerMatched())
             {
-                for (int a = 0; a < NumSprite.Length; a++) NumSprite[a].collider.enabled = false;
+                NumOkFlg = true;
+                SetKeypad(false, false);
                 AudioController.Play("キーオープン");
                 CM.CharaUpOff("Trouble");
                 CM.CharaUpOn("Normal");
@@ -237,19 +264,15 @@
             else
             {
                 AudioController.Play("キーエラー");
-                for (int a = 0; a < NumSprite.Length; a++)
-                {
-                    NumSprite[a].SetSprite("st16_light_btn_1");
-                    NumSprite[a].collider.enabled = false;
-                }
+                SetKeypad(false, true);
 
                 Serifu.text = "違うにゃん！一生懸命するにゃん！";
-                // The keypad stays locked during this second, so no press can land before the
+                // The keypad stays locked during this wait, so no press can land before the
                 // reset.
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(ErrorWaitSec);
                 Serifu.text = "なんだにゃんこれ・・・。\n" + "ちょっとだけ分からないにゃん。";
-                // Reset only after the wait. While BtnCnt is still 5, a bag tap cannot start
-                // another playback.
+                // Reset only after the wait. While BtnCnt still equals the pattern length, a bag
+                // tap cannot start another playback.
                 BtnCnt = 0;
 
                 StartCoroutine(BtnLightAction());
@@ -258,29 +281,25 @@
     }
 
     /// <summary>
-    /// Each call lights one sprite for 0.5 seconds, then starts the next call, until the fifth, so
-    /// playback takes about 2.5 seconds. Only then are all keypad colliders enabled and the counter
+    /// Lights each LightNumSprite entry for LightOnSec in turn, so the five lights of this stage
+    /// take about 2.5 seconds. Only after the last are all keypad colliders enabled and the counter
     /// set back to 0.
     /// </summary>
     IEnumerator BtnLightAction()
     {
-        NumberLightCnt++;
-
-        LightNumSprite[NumberLightCnt - 1].SetSprite("st16_light_btn_2");
-        yield return new WaitForSeconds(0.5f);
-        LightNumSprite[NumberLightCnt - 1].SetSprite("st16_light_btn_1");
-
-        if (NumberLightCnt == 5)
-        {
-            for (int a = 0; a < NumSprite.Length; a++) NumSprite[a].collider.enabled = true;
-            NumberLightCnt = 0;
-        }
-        else
-        {
-            // Chained as a new coroutine rather than a loop, so StopAllCoroutines in BackBtnAction
-            // halts whichever step is running.
-            StartCoroutine(BtnLightAction());
-        }
+        // One coroutine runs the whole playback, so StopAllCoroutines in BackBtnAction halts it
+        // at whichever light is showing.
+        for (int a = 0; a < LightNumSprite.Length; a++)
+        {
+            NumberLightCnt = a + 1;
+
+            LightNumSprite[a].SetSprite("st16_light_btn_2");
+            yield return new WaitForSeconds(LightOnSec);
+            LightNumSprite[a].SetSprite("st16_light_btn_1");
+        }
+
+        SetKeypad(true, false);
+        NumberLightCnt = 0;
     }
 
     void DoorOpenAction()
@@ -338,6 +357,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads the expected code from the light pattern: each light gives the number of the keypad
+    /// button holding the same sprite, or 0 if no button does. TenkeyNum gets one slot per light;
+    /// it is only reallocated when its length no longer fits, so a partial entry survives.
+    /// </summary>
+    void PrepareAnswer()
+    {
+        AnswerNum = new int[LightNumSprite.Length];
+        for (int a = 0; a < LightNumSprite.Length; a++)
+        {
+            AnswerNum[a] = System.Array.IndexOf(NumSprite, LightNumSprite[a]) + 1;
+        }
+
+        if (TenkeyNum == null || TenkeyNum.Length != AnswerNum.Length)
+        {
+            TenkeyNum = new int[AnswerNum.Length];
+        }
+    }
+
+    /// <summary>
+    /// True when every pressed number equals the expected one in the same place. A light with no
+    /// keypad button (0) never matches.
+    /// </summary>
+    bool IsAnswerMatched()
+    {
+        if (AnswerNum == null || AnswerNum.Length != TenkeyNum.Length) return false;
+
+        for (int a = 0; a < AnswerNum.Length; a++)
+        {
+            if (AnswerNum[a] == 0 || TenkeyNum[a] != AnswerNum[a]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the taps of every keypad button on or off. With unlight, each button also goes back
+    /// to its unlit sprite.
+    /// </summary>
+    void SetKeypad(bool enable, bool unlight)
+    {
+        for (int a = 0; a < NumSprite.Length; a++)
+        {
+            if (unlight) NumSprite[a].SetSprite("st16_light_btn_1");
+            NumSprite[a].collider.enabled = enable;
+        }
+    }
+
     public void BackBtnAction()
     {
         SerifuCnt = 0;
@@ -350,12 +416,10 @@
             // close-up is left.
             StopAllCoroutines();
             BtnCnt = 0;
+            // A light cut off mid-playback is put out too, even if it is not a keypad sprite.
+            if (NumberLightCnt > 0) LightNumSprite[NumberLightCnt - 1].SetSprite("st16_light_btn_1");
             NumberLightCnt = 0;
-            for (int a = 0; a < NumSprite.Length; a++)
-            {
-                NumSprite[a].SetSprite("st16_light_btn_1");
-                NumSprite[a].collider.enabled = false;
-            }
+            SetKeypad(false, true);
             LightActionFlg = false;
         }
     }
